A transmission choice announces changes only for its nullable values. Setting the manufacturer, model, low-gear ratio, torque, ratio list or the manufacturer and filter pair is silent, so a bound screen keeps showing the old name, ratios or summary text until something else makes it read again. Assigning any of these should raise a change notification for the value itself and for every display string that depends on it. Code that alters the ratio list in place also needs a way to announce that. Stored values, display texts and the notifications already raised must stay as they are.

The class derives its notifications from BaseModel, but only part of it takes part. The header says so itself: setters for the nullable values raise change notifications, and TopGearRatio also raises TransmissionInfo. Manufacturer, Model, LowGearRatio and Torque are plain auto-properties, so assigning them stores a value and tells nobody. The setters of TransmissionModel and RatioList do have bodies, yet each only assigns its field.

The odd part is which setter announces the summary. TransmissionInfo returns the localized "Gearing_" text for Manufacturer, then a comma and a space, then Model. Those two are its only inputs, and neither announces it. TopGearRatio does, although the ratio does not appear in the text. A screen that shows the summary is therefore refreshed by a value that cannot alter it and left stale by the two that can.

Take an object with Manufacturer "X" and Model "Y", and a label bound to TransmissionInfo. The label shows the localized "Gearing_X" followed by ", Y". If Model now becomes "Z", the getter would answer with ", Z" at the end, but no event is raised, so the label keeps ", Y". With the new setter the same assignment raises Model and then TransmissionInfo, and the label reads the text ending in ", Z".

Manufacturer has one more dependant. ManufacturerDisplay is localized through the same key prefix, so a new manufacturer makes three names out of date: Manufacturer, ManufacturerDisplay and TransmissionInfo. I raise them in that order, the value first and the strings built from it afterwards. By then the field already holds the new value, so a handler that reads any of the three gets an answer that agrees with the others.

LowGearRatio and Torque feed none of the display strings, so each raises only its own name. They still belong in this change. A form that shows torque beside the number of gears would otherwise have one field that follows the object and one that does not, with nothing in the class to explain the difference. The same holds for TransmissionModel when the whole pair is replaced: one name, raised after the assignment.

RatioList needs more thought, because it hands out and keeps the caller's own list. Assigning a new list should announce RatioList and also RatioListDisplay, the pipe-separated string flattened from it. But a caller can also add a ratio to the stored list, and no setter runs then. With 4.5 and 2.1 in the list, adding 1 makes the display string gain a third part, while a bound label goes on showing two.

For that case I add a small public method, NotifyRatioListChanged, which raises both names, and the setter calls it too, so the pair of names stands in one place. The alternative is an observable collection behind the property, but the property type is List<float>, and changing it could break callers and probably the serialized form. Copying the list on assignment is no better: it would cut the link to the caller's list that the present comment describes.

That method has a limit worth knowing. It announces the same list reference again, so a control bound to RatioList directly may decide that nothing changed and skip its refresh, depending on the UI framework. The display string does not suffer from this, since it is computed on read and comes out different. A caller that needs the bound list itself to refresh can assign a new list instead.

I considered skipping the event when the new value equals the old one. It would save some work, but the class already describes its nullable setters as simply raising, and a comparison in only some setters would give two rules in one class. A reassigned RatioList is also a case where equality misleads, because the same reference may have new contents. So the new setters raise on every assignment, including null.

Null values need no extra handling. If Manufacturer becomes null, TransmissionInfo is announced and reads as an empty string, which is what its getter returns for a null manufacturer today. If Model goes from null to an empty string, the summary text is the same before and after, because concatenating null adds nothing. An event is raised all the same, and a bound label just reads an identical text.

That last case does occur. The serialization code for this type sets Model to string.Empty on the object it is writing out, probably when the model is null. From now on this raises Model and TransmissionInfo on an object that may be on screen. The text does not change, but if saving runs on a background thread, a handler that touches the UI would be called there, so it still has to be checked whether BaseModel or its subscribers deal with that.

Reading is calmer. The same code fills a new object through its setters, and nobody is likely to have subscribed at that point, so the additional events go nowhere. The stored values do not change either: the new fields start at the same defaults as the auto-properties, null for the two strings and zero for the two numbers. The property names, types and accessors stay the same, so what is written and read back should be unaffected, and the added method is no property for a serializer to pick up.

Two things I leave alone on purpose. TopGearRatio goes on raising TransmissionInfo, although the text does not need it, because some view may have come to rely on that refresh. And the strings inside the manufacturer and filter pair stay silent when they are set one by one; only replacing the pair is announced. Making that small type observable touches how it is serialized, which is a separate question. The header comment says this plainly, so nobody expects more than the class gives.

A test should subscribe to the change event, record the names and compare the sequences. Manufacturer "X" followed by Model "Y" gives no names today and should give Manufacturer, ManufacturerDisplay, TransmissionInfo, Model, TransmissionInfo. Torque, LowGearRatio and TransmissionModel should each give exactly one name. Assigning a list should give RatioList and RatioListDisplay; adding to it afterwards should give nothing until NotifyRatioListChanged is called, which gives the same two again. It is also worth asserting that the getter still returns the very list that was assigned.

@@ -1,8 +1,11 @@
 /*
  * Holds one transmission choice: manufacturer, model, low-gear ratio, torque, gear count,
  * gear-down and top-gear ratios and a list of per-gear ratios, plus a
- * BrazilTransmissionModelStruct manufacturer and filter pair. Setters for the nullable values
- * raise change notifications through BaseModel, and TopGearRatio also raises TransmissionInfo.
+ * BrazilTransmissionModelStruct manufacturer and filter pair. Setters for these values raise
+ * change notifications through BaseModel and also name the dependent display strings:
+ * Manufacturer raises ManufacturerDisplay and TransmissionInfo, Model and TopGearRatio raise
+ * TransmissionInfo, and RatioList raises RatioListDisplay. Changes made inside the stored ratio
+ * list or inside the pair raise nothing; NotifyRatioListChanged announces those to the list.
  * Display strings are computed on read: the manufacturer is localized through the "Gearing_" key
  * prefix, and the ratio list is flattened into one pipe-separated string.
  */
@@ -15,7 +18,11 @@
     public class BrazilTransmission : BaseModel
     {
         private BrazilTransmissionModelStruct m_TransmissionModel = new BrazilTransmissionModelStruct();
+        private string m_Manufacturer;
         private string m_ManufacturerDisplay;
+        private string m_Model;
+        private float m_LowGearRatio;
+        private int m_Torque;
         private int? m_NumberOfGears;
         private float? m_GearDownRatio;
         private float? m_TopGearRatio;
@@ -25,7 +32,25 @@
         private List<float> mRatioList;
         private string mTransmissionInfo;
 
-        public string Manufacturer { get; set; }
+        /// <summary>
+        /// ManufacturerDisplay and TransmissionInfo are both built from this value, so the setter
+        /// announces them as well.
+        /// </summary>
+        public string Manufacturer
+        {
+            get
+            {
+                return this.m_Manufacturer;
+            }
+
+            set
+            {
+                this.m_Manufacturer = value;
+                this.OnPropertyChanged("Manufacturer");
+                this.OnPropertyChanged("ManufacturerDisplay");
+                this.OnPropertyChanged("TransmissionInfo");
+            }
+        }
 
         public string ManufacturerDisplay
         {
@@ -40,11 +65,51 @@
             }
         }
 
-        public string Model { get; set; }
-
-        public float LowGearRatio { get; set; }
-
-        public int Torque { get; set; }
+        /// <summary>
+        /// Forms the second part of TransmissionInfo, so the setter announces that text as well.
+        /// </summary>
+        public string Model
+        {
+            get
+            {
+                return this.m_Model;
+            }
+
+            set
+            {
+                this.m_Model = value;
+                this.OnPropertyChanged("Model");
+                this.OnPropertyChanged("TransmissionInfo");
+            }
+        }
+
+        public float LowGearRatio
+        {
+            get
+            {
+                return this.m_LowGearRatio;
+            }
+
+            set
+            {
+                this.m_LowGearRatio = value;
+                this.OnPropertyChanged("LowGearRatio");
+            }
+        }
+
+        public int Torque
+        {
+            get
+            {
+                return this.m_Torque;
+            }
+
+            set
+            {
+                this.m_Torque = value;
+                this.OnPropertyChanged("Torque");
+            }
+        }
 
         public int? NumberOfGears
         {
@@ -99,12 +164,14 @@
             set
             {
                 this.m_TransmissionModel = value;
-            }
-        }
-
-        /// <summary>
-        /// The setter stores the caller's list itself, so later edits to that list show up here; no
-        /// change notification is raised.
+                this.OnPropertyChanged("TransmissionModel");
+            }
+        }
+
+        /// <summary>
+        /// The setter stores the caller's list itself, so later edits to that list show up here.
+        /// Assigning a list raises change notifications; editing the stored list does not, so call
+        /// NotifyRatioListChanged afterwards.
         /// </summary>
         public List<float> RatioList
         {
@@ -116,7 +183,18 @@
             set
             {
                 this.mRatioList = value;
-            }
+                this.NotifyRatioListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces RatioList and RatioListDisplay. Callers that add, remove or replace ratios in
+        /// the stored list use it to refresh whatever is bound to them.
+        /// </summary>
+        public void NotifyRatioListChanged()
+        {
+            this.OnPropertyChanged("RatioList");
+            this.OnPropertyChanged("RatioListDisplay");
         }
 
         public string RatioListDisplay
@@ -150,7 +228,8 @@
             get
             {
                 // With Manufacturer "X" and Model "Y" the text is the localized "Gearing_X"
-                // followed by ", Y"; a null manufacturer gives "".
+                // followed by ", Y"; a null manufacturer gives "". The setters of both values raise
+                // TransmissionInfo, so a new input here needs the same in its setter.
                 if (this.Manufacturer != null)
                     return MultilingualFramework.ViewModels.CommonViewModel.GetLocalizedContent("Gearing_" + this.Manufacturer) + ", " + this.Model;
                 return "";
